Asking for the current customer's profile always reads everything: the user, every linked store and the mystery code. A caller that only wants to show who is signed in, or only the code, still pays for the store query and the extra lookup, and fails if either of them fails. Please offer a second way to request the profile in which the caller says whether stores and code are wanted. A part that is not wanted must not be looked up and stays unset. Failures there should carry that operation's own name. The existing full profile request must behave exactly as it does now.

GetCurrentCumtomerAsync takes no arguments and does all of its work every time. After setting response.User it composes a query over the store-customer rows, joins it to the stores, runs it with ToList and maps the result. It then awaits GetCurrentUserCodeAsync and copies the code over when there is a non-empty one. Nothing in that sequence depends on what the caller intends to use.

That matters for two reasons. The first is cost: a page header that needs only response.User still triggers a database query whose size grows with the number of linked stores, plus a call into another service. The second is coupling: if the mystery code lookup throws something that is not a BusinessException, the catch turns the whole request into a UserFriendlyException, even for a caller that never looks at UserCode. The three parts are independent in their use, but they stand or fall together.

I want a separate public method, GetCurrentCumtomerPartsAsync, with two booleans, includeStores and includeUserCode. The user has no switch, because the store filter compares UserId with user.Id and the profile makes little sense without its owner. Two booleans cover the four useful combinations, and they need no new request type.

An overload of the existing name would look more natural in C#, but I avoid it. This class is an ABP application service, and such services are probably exposed over HTTP with routes derived from method names. Two get methods of the same name could then end up on the same route and disturb the request that works today. Optional parameters on the existing method are no better: the class would no longer have the parameterless member that its interface presumably declares. A distinct name avoids both problems.

Both public methods hand over to one private method, BuildCurrentCumtomerAsync, which holds the body that exists now. Copying the body into a second method would leave two joins and two catch clauses to keep in step. The full request passes true for both switches, so it goes through the same store query, the same mapping and the same code lookup, in the same order. The one difference in sequence is that response.Stores is set right after the mapping instead of after the code lookup. No caller can notice that, since a failing lookup throws and the half-filled response is never returned.

The stores section goes inside a condition as a whole, including the two GetQueryableAsync calls. I could guard only the ToList call, since the lines before it merely compose the query, but then a caller that declines the stores would still touch both repositories for nothing. For the mystery code I declare the variable as null and fill it only when asked. The existing check for null and for an empty Code then also covers the declined case, so the assignment to UserCode needs no second branch.

Take a user linked to stores A and B whose code is "X88". Today the only available request returns the user, a Stores list with two entries and UserCode "X88". Under the new lines GetCurrentCumtomerAsync returns the same. GetCurrentCumtomerPartsAsync(false, true) returns the user and "X88" without running the store query, while GetCurrentCumtomerPartsAsync(true, false) returns the user and both stores without calling the mystery code service. With both switches false, only User is set. If the code lookup throws an InvalidOperationException, the (true, false) request is not affected at all, whereas the full request still fails as it does now.

A declined part is left untouched on the response and not replaced by a placeholder. For Stores, an empty list already has a meaning, namely that the user has no linked stores, and I do not want to blur that. Whether the property reads as null when untouched depends on how StoreCustomersDto initialises it, which still has to be checked. For UserCode, unset can mean either declined or no code available, but the caller knows what it asked for. The join keeps its present behaviour in both requests, so a user linked twice to store A still gets A twice.

The catch clause uses the literal "GetCurrentCumtomerAsync" as the message. With a shared body that text would be wrong for the new request, so the private method receives the operation name and uses it as the message. Each public method passes its own name through nameof, which yields exactly the present text for the full request. The Warning level, the inner exception and the filter that lets BusinessException through stay as they are. The comments that speak of the method name and of an unset UserCode need new wording, as does the summary at the top of the file.

A test should pin down that the full request still returns stores and code, and that its wrapped failures keep the message "GetCurrentCumtomerAsync". For the new request it should verify with substitutes that neither store repository is touched when includeStores is false, and that the mystery code service is not called when includeUserCode is false. It should also check the new method's name in a wrapped failure. Code that holds the service only through ICumtomersAppService will probably need the method declared there before it can use it; until then it is available on the class itself, and I make it virtual like its neighbour so that it can be intercepted and overridden in the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds the current customer's profile from three sources. These are the signed-in user from the
  * users service, every store linked to that user through store-customer rows, and the user's
- * mystery code when one exists. Any failure other than an ABP BusinessException is rethrown as a
+ * mystery code when one exists. Callers can leave out the stores, the code or both, and a part
+ * left out is not read at all. Any failure other than an ABP BusinessException is rethrown as a
  * UserFriendlyException logged at Warning level.
  */
 namespace QuaviNia.XTime.Store.User
@@ -37,7 +38,19 @@
             _mysteryCodesAppService = mysteryCodesAppService;
         }
         
-        public virtual async Task<StoreCustomersDto> GetCurrentCumtomerAsync()
+        public virtual Task<StoreCustomersDto> GetCurrentCumtomerAsync()
+        {
+            return BuildCurrentCumtomerAsync(nameof(GetCurrentCumtomerAsync), includeStores: true, includeUserCode: true);
+        }
+
+        // Same profile, but the stores and the mystery code are only looked up when asked for.
+        // A part that is not asked for stays unset on the result.
+        public virtual Task<StoreCustomersDto> GetCurrentCumtomerPartsAsync(bool includeStores, bool includeUserCode)
+        {
+            return BuildCurrentCumtomerAsync(nameof(GetCurrentCumtomerPartsAsync), includeStores, includeUserCode);
+        }
+
+        private async Task<StoreCustomersDto> BuildCurrentCumtomerAsync(string operationName, bool includeStores, bool includeUserCode)
         {
             StoreCustomersDto response = new StoreCustomersDto();
 
@@ -49,43 +62,49 @@
 
                 response.User = ObjectMapper.Map<CurrentUserDto, StoreCustomerUserDto>(user);
 
-                // 顾客
-                var storeCustomersQuery = await _storeCustomersRepository.GetQueryableAsync().ConfigureAwait(false);
-                // Keeps only the store-customer rows belonging to the signed-in user.
-                storeCustomersQuery = storeCustomersQuery.Where(x => x.UserId == user.Id);
+                if (includeStores)
+                {
+                    // 顾客
+                    var storeCustomersQuery = await _storeCustomersRepository.GetQueryableAsync().ConfigureAwait(false);
+                    // Keeps only the store-customer rows belonging to the signed-in user.
+                    storeCustomersQuery = storeCustomersQuery.Where(x => x.UserId == user.Id);
 
-                // 门店
-                var storesQuery = await _storesRepository.GetQueryableAsync().ConfigureAwait(false);
+                    // 门店
+                    var storesQuery = await _storesRepository.GetQueryableAsync().ConfigureAwait(false);
 
-                // Joins those rows to stores on StoreId equal to Id and keeps only the store side.
-                // A user linked twice to one store therefore gets that store twice in the list.
-                var query = storeCustomersQuery.Join(storesQuery,
-                    storeCustomers => storeCustomers.StoreId,
-                    stores => stores.Id,
-                    (storeCustomers, stores) => stores);
+                    // Joins those rows to stores on StoreId equal to Id and keeps only the store side.
+                    // A user linked twice to one store therefore gets that store twice in the list.
+                    var query = storeCustomersQuery.Join(storesQuery,
+                        storeCustomers => storeCustomers.StoreId,
+                        stores => stores.Id,
+                        (storeCustomers, stores) => stores);
 
-                // The query runs here, synchronously; the earlier lines only compose it.
-                List<Stores> stores = query.ToList();
+                    // The query runs here, synchronously; the earlier lines only compose it.
+                    List<Stores> stores = query.ToList();
 
-                List<StoreCustomersStoreDto> dtoList =
-                    ObjectMapper.Map<List<Stores>, List<StoreCustomersStoreDto>>(stores);
+                    response.Stores =
+                        ObjectMapper.Map<List<Stores>, List<StoreCustomersStoreDto>>(stores);
+                }
 
                 //  增加 靓号卡劵
-                MysteryCodesDto mysteryCode = await _mysteryCodesAppService.GetCurrentUserCodeAsync().ConfigureAwait(false);
-                // UserCode stays unset when there is no code or its Code is empty.
+                MysteryCodesDto? mysteryCode = null;
+                if (includeUserCode)
+                {
+                    mysteryCode = await _mysteryCodesAppService.GetCurrentUserCodeAsync().ConfigureAwait(false);
+                }
+                // UserCode stays unset when it is not asked for, there is no code or its Code is empty.
                 if (mysteryCode != null && !string.IsNullOrEmpty(mysteryCode.Code))
                 {
                     response.UserCode = mysteryCode.Code;
                 }
-                response.Stores = dtoList;
 
                 return response;
             }
             catch (Exception ex) when (ex is not Volo.Abp.BusinessException)
             {
                 // BusinessException and its subclasses propagate unchanged. Every other exception
-                // is wrapped, with the method name as message and the original as inner exception.
-                throw new Volo.Abp.UserFriendlyException("GetCurrentCumtomerAsync", innerException: ex, logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
+                // is wrapped, with the called public method's name as message and the original as inner exception.
+                throw new Volo.Abp.UserFriendlyException(operationName, innerException: ex, logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
             }
         }
     }
